When the stored refresh time has passed, every click on the finished cart asks the server for the cart contents, even if an earlier request is still unanswered. On a slow connection, a player who clicks twice gets two requests and two cart boxes for one visit. While an answer is pending, further clicks should do nothing, so that one visit opens one box. If no answer comes, the cart must respond to clicks again after a short wait. An answer that arrives after a newer request was sent should be ignored entirely. Everything else should work as it does now.

The fault lies in what decides whether a request may go out. SendCartViewPacket asks only EnableSendCartView, and that compares the stored refresh time with the present: a negative remainder means the time is past and the server may be asked. Nothing in that decision knows that a question has already been put and is still open. The refresh time moves only on a successful reply with items, as the class comment says, so it cannot cover the gap between asking and hearing back.

Take a refresh time that lies one minute in the past. The player clicks at 0.0 seconds, the remainder is negative, and a Request goes out. The reply needs 1.5 seconds. At 0.4 seconds the player, seeing nothing, clicks again. The remainder is still negative, so a second Request goes out with the same session key and the same refresh value of 0. Both have RecvCartViewPacket as their handler, and each reply with items calls CreateCartBox, so two boxes appear.

The doubling is not limited to the happy case. An empty cart shows a message, so two replies for an empty cart show it twice, and a failing server probably reports its error twice as well. All of these come from the same gap, so I want one remedy at the point where requests start, not a separate guard around each outcome of the reply.

The tempting short fix is to push the refresh time forward at the moment of sending. That would stop the second request, but it would send the second click into the else branch, which shows the cached data. Before the first reply that cache may be stale or not filled at all, and the player would then get a box from old data followed by a box from the reply. It would also hold back the next request after a failure or an empty cart, which today can be retried at once.

Another thought is to remember the box and refuse to create a second one while the first exists. I do not like that here. SendCartViewPacket is public, and some other part of the program may call it to reopen the box right after closing the old one. Unity destroys objects at the end of the frame, so such a check could swallow a legitimate call. It would also leave the needless second request in place.

So the cart itself should know that it is waiting. A single float, m_CartViewWaitTime, is enough: above zero means a reply is pending. SendCartViewPacket checks it first and returns before looking at the refresh time. The order matters, because a pending reply will open a box by itself, and showing the cache in the meantime would bring back the double box by another route.

A wait that only a reply can end is dangerous. If the connection drops and the handler is never called, the cart would stay dead until the scene is rebuilt, which is worse than two boxes. The wait therefore has to run out by itself. I count it down in Update with Time.deltaTime, the same way the class already drives its one-second tick, and I do it above the hoveredObject check so that a pointer resting on some UI element does not freeze the countdown.

For the limit I choose 10 seconds. It is long enough to cover an ordinary slow reply and short enough that a player who gets nothing can try again. What Request does on its own when the network fails still has to be checked; if it has a much longer timeout, the limit here simply lets the player ask again earlier. The value sits in a constant beside REFRESH_CART_TIME, so tuning it is trivial.

Once the wait can run out, overlap becomes possible again in a rarer form. The first request goes out at 0 seconds, the wait ends at 10, the player clicks at 11, and the first reply turns up at 12, followed by the second at 13. With only the countdown, both would open a box. Each request therefore gets a number, and a reply is handled only when its number is the latest one given out. In this example the reply at 12 is dropped and the one at 13 opens the box.

The number should not turn a late answer into a lost one when nobody has asked again. If the first reply arrives at 12 seconds and there was no second click, its number is still the latest, so it is handled just as it would be today. Only a newer request makes an older reply void, and then all of it is ignored: its data, its server time and its error code alike. The newer request brings its own answer to each of those.

To tie the number to the reply I let RecvFun hold an anonymous method that captures it and passes it on to RecvCartViewPacket. Comparing the Request passed to the handler with a stored reference would also be possible, but that relies on Request handing over itself and on how Unity compares destroyed components. A captured integer needs neither assumption. RecvFun accepts a method that takes a Request and returns nothing, and the anonymous method has that same shape.

The wait must end before the reply is examined. EndCartViewWait runs at the top of RecvCartViewPacket, ahead of the switch on errCode, so success, an empty cart and an error all free the cart in the same way. This keeps the existing promise that an empty cart leaves the refresh time alone and the next click asks again. If reading the reply were to throw, the cart would still not be stuck waiting.

Replaying the first example under the new lines: the click at 0.0 starts the wait at 10 and sends request number 1. The click at 0.4 finds roughly 9.6 seconds left and returns. At 1.5 the reply carries number 1, the wait drops to zero, and one box opens. The state belongs to each Cart component, which suits WorldManager, where a Cart is added to an object and then given its Init call; that call is not affected.

A test should pin down four things: two calls to SendCartViewPacket before a reply create one Request and, after the reply, one box; an error or empty reply allows a new request immediately; a silent server allows a new one once the wait has run out; and a reply with an older number opens nothing and leaves the newer wait running. It is also worth checking that, with the refresh time in the future and nothing pending, a call still shows the cached data without a Request.

@@ -3,15 +3,25 @@
  * clicks that do not land on a UI object, choosing an action from its current state. In the
  * completed state a click shows the cart box, and the cart data comes either from a server request
  * or from the copy cached on WorldManager. A request is sent only after the stored refresh time
- * has passed. A successful reply that contains items replaces the cache and pushes the next
- * allowed request REFRESH_CART_TIME seconds into the future.
+ * has passed and while no earlier request is waiting for its reply, so quick repeated clicks open
+ * one cart box. The wait ends with the reply or after CART_VIEW_WAIT_TIME seconds, and a reply to
+ * a request that a newer one has overtaken is ignored. A successful reply that contains items
+ * replaces the cache and pushes the next allowed request REFRESH_CART_TIME seconds into the
+ * future.
  */
 using UnityEngine;
 
 public class Cart : Building {
 
 	private const int REFRESH_CART_TIME = 300;
+	// Longest time in seconds that clicks are held back for a reply. Without a limit, a reply that
+	// never arrives would leave the cart unusable.
+	private const float CART_VIEW_WAIT_TIME = 10;
 	private float m_UpdateTime = 0;
+	// Seconds left to wait for the cart reply; zero or less means that nothing is pending.
+	private float m_CartViewWaitTime = 0;
+	// Number of the latest cart request, used to recognise replies to older ones.
+	private int m_CartViewRequestNo = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +38,10 @@
 			UpdateRepairTime();
 			UpdateTimeGage();
 		}
+
+		// This runs before the hover check, so the wait also runs out while the pointer rests on a
+		// UI object.
+		UpdateCartViewWait();
 
 		if(UICamera.hoveredObject != null)
 			return;
@@ -79,6 +93,36 @@
 		box.InitUserCartBox( data );
 	}
 
+	bool IsWaitCartView()
+	{
+		return m_CartViewWaitTime > 0;
+	}
+
+	// Starts the wait for a new request and returns the number that its reply has to carry.
+	int BeginCartViewWait()
+	{
+		m_CartViewWaitTime = CART_VIEW_WAIT_TIME;
+		m_CartViewRequestNo++;
+		return m_CartViewRequestNo;
+	}
+
+	void UpdateCartViewWait()
+	{
+		if(IsWaitCartView())
+			m_CartViewWaitTime -= Time.deltaTime;
+	}
+
+	// Returns false for a reply to an older request and leaves the wait for the newer one running.
+	// A late reply still counts as long as no newer request has been sent.
+	bool EndCartViewWait(int requestNo)
+	{
+		if(requestNo != m_CartViewRequestNo)
+			return false;
+
+		m_CartViewWaitTime = 0;
+		return true;
+	}
+
 	bool EnableSendCartView()
 	{
 		// A negative remainder means the stored refresh time is already past, so a new server
@@ -92,12 +136,20 @@
 	
 	public void SendCartViewPacket()
 	{
+		// The pending reply opens the cart box by itself. Another request, or the cached data, would
+		// only add a second box.
+		if(IsWaitCartView())
+			return;
+
 		if(EnableSendCartView()){
+			int requestNo = BeginCartViewWait();
 			Request packet = new GameObject("Request").AddComponent("Request") as Request;
 			packet.JsonInsertString(Network.GetPtr().GetSessionKey(), "session_key");
 			packet.JsonInsertInt(0, "refresh");
 			packet.JsonAsk(Network.CMD.CART_VIEW);
-			packet.RecvFun = RecvCartViewPacket;
+			packet.RecvFun = delegate(Request req) {
+				RecvCartViewPacket(req, requestNo);
+			};
 		} else {
 			// Within the refresh window, the cached data from the last successful reply is shown
 			// without contacting the server.
@@ -107,8 +159,13 @@
 	}
 
 	
-	void RecvCartViewPacket(Request req)
+	void RecvCartViewPacket(Request req, int requestNo)
 	{
+		// The wait ends before the result is read, so a failed or empty reply also lets the next
+		// click through.
+		if(!EndCartViewWait(requestNo))
+			return;
+
 		SimpleJSON.JSONNode node = req.GetRecvBuf();
 		int errCode = node["result"].AsInt;
 		
@@ -120,7 +177,7 @@
 			WorldManager.GetPtr().m_CartViewData = node["output"]["cart"];
 
 			// An empty cart shows a message and leaves the refresh time unchanged, so the next
-			// click asks the server again.
+			// click asks the server again. The wait for this reply is already over here.
 			if(WorldManager.GetPtr().m_CartViewData.Count > 0){
 				CreateCartBox( WorldManager.GetPtr().m_CartViewData );
 				// With REFRESH_CART_TIME at 300, further clicks during the next five minutes reuse
